The java.sql.Time and java.sql.Timestamp setters on the prepared statement proxy, by index and by name, with or without a Calendar, give the replay hook the caller's own mutable objects. An application that reuses one Timestamp or Calendar across binds therefore changes arguments the hook has already been given, and a later replay can bind a different value from the one first sent. What the hook receives should stay fixed as it was at the time of the call. Null values must still be accepted, and the wrapped statement must keep receiving the caller's own objects.

Each of the eight setters for Time and Timestamp builds an object array, passes it to preForAll with its method object, and then calls the same-named method on the delegate. The array holds arg1, and arg2 where there is a Calendar, exactly as the caller supplied them. So the array and the caller share the same instances once the setter returns.

That sharing is harmless for immutable arguments. A string name or a boxed Integer index cannot change after it enters the array. Time, Timestamp and Calendar are different: the first two inherit setTime from java.util.Date, and Calendar can be changed through set, setTime, setTimeInMillis and setTimeZone. Reusing one such object across many binds is ordinary JDBC style, especially for Calendar, which is costly to create.

The header comment describes these calls as bracketed by replay hooks, so preForAll probably keeps the array in order to run the same call again later. I infer that from the comment and the names, and it still has to be checked in the hook itself. If the array is kept, its contents have to describe the call as it happened, and today they describe whatever the caller's objects hold at the moment of replay.

Take setTimestamp(1, ts) where ts holds 1000 milliseconds. Under the present lines the array is the Integer 1 and ts itself. If the application then calls ts.setTime(5000) to prepare its next row, the array from the first call now reads 5000 as well. The delegate was asked to bind a value of 1000, but anything reading the first array afterwards sees 5000. With a copy in the array, that entry still reads 1000 after the change to ts.

The Calendar case is quieter. Suppose setTime(2, t, cal) is called with cal set to UTC, and the application later switches cal to GMT+02:00 for another column. At present the retained entry follows the switch, so the same Time could be interpreted with a two-hour difference on replay. With the new lines the entry keeps UTC, because cloning a Calendar carries over its time and zone as they are at that instant.

The cure is to put copies into the hook's array at the moment it is built. This is the one point where the values are certain to be those of the call: preForAll runs first, so neither the delegate nor later application code has had a chance to touch them. Copying after the delegate call would be too late if the delegate adjusted the Calendar while converting the value.

I leave the delegate call alone. It receives arg0, arg1 and arg2 just as before, so the first execution behaves identically, including for a subclass of Timestamp or a custom Calendar. Handing the delegate the copies would also work in most cases, but it would change which instance the wrapped statement sees for no benefit to replay. The comment on setStringAtName already says that the delegate gets the setter's own parameters and not the array entries, and that stays true.

For the copy itself I use clone(), which is public on both java.util.Date and java.util.Calendar. Building a new Timestamp from getTime() would lose everything below a millisecond: a Timestamp with 123456789 nanoseconds would come back with 123000000. Cloning keeps the nanosecond field and also the runtime class, so the array entry still fits the parameter type of the method object that accompanies it.

Null needs care, because setTimestamp(1, null) is a usual way to bind SQL NULL, and a null Calendar may be passed too. Today a null reaches both preForAll and the delegate as null. Calling clone() directly would turn that into a null reference failure inside a try block that only catches SQLException. The copying therefore returns null for null, and the decision about what a null means stays with the delegate.

Writing the null test and the clone call in place would repeat the same expression twelve times over the eight setters. Two small private static overloads, one for java.util.Date and one for java.util.Calendar, keep each array easy to read and the rule in a single spot. The parameter type is written out as global::java.util.Date because the file imports java.sql, which has a Date of its own. Time and Timestamp both derive from the java.util one, so a single overload serves them.

Copying inside preForAll instead would look tidier, since every recorded call goes through it. But that method gets a bare object array and would have to test the type of every element on every call, for setters that pass nothing mutable. It is also probably shared with other proxies, so its behaviour is a wider decision. The setters know their argument types statically, which makes this the narrower place to act.

Several comments need to follow the behaviour. The header says each setter passes its arguments to preForAll with only the ints boxed, and it should mention that time values go in as copies. The summary on setStringAtName says the named setters differ only in the method object and delegate method, which no longer holds for the time setters. The remarks on the Calendar form of setTime and on the three-argument setTimestampAtName also describe what goes into the array, so both are restated.

The cost is one small allocation per non-null Time or Timestamp and one Calendar clone where a Calendar is given. The Calendar clone is the heavier of the two, but I expect it to be minor beside a statement execution. The only other visible difference is for a hook that compares an array entry with the caller's object by reference, which would now see a distinct instance for these types. I do not expect any hook to rely on that, though it is worth a quick check. The catch blocks, the method objects and the order of the two calls stay as they are.

A test should capture the array passed to preForAll, call each of the eight setters, then mutate the caller's objects and confirm that the captured entries keep their first values. It should include a Timestamp with sub-millisecond nanoseconds, a Calendar whose zone is changed afterwards, and null in both the value and the Calendar position. It should also assert that the delegate receives the very instances the caller passed, so that the copying never leaks into the real bind.

@@ -1,7 +1,8 @@
 /*
  * Forwards each parameter-binding call on a prepared statement to a wrapped @delegate, bracketing
  * it with replay hooks. Every setter here follows one pattern: it passes its method object, itself
- * and its arguments (ints boxed as java.lang.Integer) to preForAll, then calls the same-named
+ * and its arguments (ints boxed as java.lang.Integer; java.sql.Time, java.sql.Timestamp and
+ * java.util.Calendar values as copies) to preForAll, then calls the same-named
  * method on @delegate with the original arguments. If the delegate throws SQLException, the
  * exception is mapped without remapping and handed, with the same method object, to
  * onErrorVoidForAll. The catch does not rethrow, so what the caller sees depends on that hook.
@@ -23,9 +24,35 @@
 {
 	public partial class acg : NonTxnReplayableStatement, oracle.jdbc.@internal.OraclePreparedStatement, oracle.jdbc.OraclePreparedStatement, global::java.sql.PreparedStatement, global::java.sql.Statement, global::java.sql.Wrapper, global::java.lang.AutoCloseable, oracle.jdbc.OracleStatement, oracle.jdbc.@internal.OracleStatement, ACProxyable, _Proxy_
 	{
+		// Copies a Time or Timestamp for the argument array given to preForAll. The caller may
+		// change its own object after the setter returns, and the hook must keep the value that
+		// was bound. clone keeps the runtime class and the nanoseconds of a Timestamp.
+		private static object copyForReplay(global::java.util.Date value)
+		{
+			// Null is a legal bind value and stays null.
+			if (value == null)
+			{
+				return null;
+			}
+			return value.clone();
+		}
+
+		// Copies a Calendar for the same reason. Its time and time zone are fixed as they are at
+		// the moment of the call.
+		private static object copyForReplay(global::java.util.Calendar value)
+		{
+			// What a null Calendar means is left to the delegate.
+			if (value == null)
+			{
+				return null;
+			}
+			return value.clone();
+		}
+
 		/// <summary>
 		/// Binds a string by parameter name. It is the template for the named setters below, which
-		/// differ only in the method object and the delegate method they call.
+		/// differ in the method object, the delegate method they call and their arguments. Setters
+		/// that take a Time, Timestamp or Calendar also give the hook copies of those values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -331,7 +358,7 @@
 				preForAll(methodObject100, this, new object[]
 				{
 					global::java.lang.Integer.valueOf(arg0),
-					arg1
+					copyForReplay(arg1)
 				});
 				@delegate.setTime(arg0, arg1);
 				return;
@@ -352,13 +379,14 @@
 		{
 			try
 			{
-				// The Calendar is recorded with the other arguments and forwarded unchanged; any
-				// null handling for it is left to the delegate.
+				// The hook gets copies of the Time and the Calendar, so later changes by the
+				// caller do not reach it. The delegate gets the caller's own objects, and a null
+				// Calendar goes to both as null.
 				preForAll(methodObject101, this, new object[]
 				{
 					global::java.lang.Integer.valueOf(arg0),
-					arg1,
-					arg2
+					copyForReplay(arg1),
+					copyForReplay(arg2)
 				});
 				@delegate.setTime(arg0, arg1, arg2);
 				return;
@@ -382,7 +410,7 @@
 				preForAll(methodObject233, this, new object[]
 				{
 					arg0,
-					arg1
+					copyForReplay(arg1)
 				});
 				@delegate.setTimeAtName(arg0, arg1);
 				return;
@@ -406,8 +434,8 @@
 				preForAll(methodObject234, this, new object[]
 				{
 					arg0,
-					arg1,
-					arg2
+					copyForReplay(arg1),
+					copyForReplay(arg2)
 				});
 				@delegate.setTimeAtName(arg0, arg1, arg2);
 				return;
@@ -433,7 +461,7 @@
 				preForAll(methodObject102, this, new object[]
 				{
 					global::java.lang.Integer.valueOf(arg0),
-					arg1
+					copyForReplay(arg1)
 				});
 				@delegate.setTimestamp(arg0, arg1);
 				return;
@@ -457,8 +485,8 @@
 				preForAll(methodObject103, this, new object[]
 				{
 					global::java.lang.Integer.valueOf(arg0),
-					arg1,
-					arg2
+					copyForReplay(arg1),
+					copyForReplay(arg2)
 				});
 				@delegate.setTimestamp(arg0, arg1, arg2);
 				return;
@@ -482,7 +510,7 @@
 				preForAll(methodObject235, this, new object[]
 				{
 					arg0,
-					arg1
+					copyForReplay(arg1)
 				});
 				@delegate.setTimestampAtName(arg0, arg1);
 				return;
@@ -503,13 +531,13 @@
 		{
 			try
 			{
-				// Three-argument named timestamp form: the name, Timestamp and Calendar appear in
-				// the preForAll array in call order.
+				// Three-argument named timestamp form: the name and copies of the Timestamp and
+				// Calendar appear in the preForAll array in call order.
 				preForAll(methodObject236, this, new object[]
 				{
 					arg0,
-					arg1,
-					arg2
+					copyForReplay(arg1),
+					copyForReplay(arg2)
 				});
 				@delegate.setTimestampAtName(arg0, arg1, arg2);
 				return;
